Registry leftovers whose own name is unreadable, and whose key holds no usable display name, get a poor title. The title never says that an entry belongs to the 32-bit side of the computer settings, although entries with readable names do say so. The "under" part names only the direct parent, even when that is another unreadable identifier or just WOW6432Node. These titles should carry the same 32-bit note and name the closest meaningful key above the entry, because people decide what to delete from them. Titles with a readable name must stay as they are.

The title of a registry leftover comes from the last piece of its key. When that piece is a raw name, the code tries the DisplayName stored in the key, and if that is empty or raw too, it falls back to describing where the key sits. That fallback is where the trouble is. It has two parts, the family name and the note in parentheses, and both can come out wrong for ordinary keys.

The note in parentheses is computed twice in TitoloDelRegistro. In the fallback, chi has only two outcomes: user settings for keys starting with HKEY_CURRENT_USER or HKCU, and computer settings for everything else. Further down, chi2 has a third outcome, computer settings, 32-bit, for keys containing \WOW6432NODE\ once uppercased. The two copies have drifted apart, so whether the 32-bit note appears depends on whether the entry's name happens to be readable, which has nothing to do with the question.

The family has a different weakness. The fallback cuts the key at its last backslash and takes the last piece of what remains, which is exactly the direct parent. Nothing checks whether that parent is any more readable than the entry itself. The comment above the branch rejects a raw DisplayName because it gives no help, yet a raw parent is accepted and shown in the quotes without question.

Take HKLM\SOFTWARE\WOW6432Node\MyApp\{GUID} with no DisplayName. Today the English title is: A program's registry entry, under “MyApp” (computer settings). The same key without the WOW6432Node piece gives the very same text, so a program that leaves both behind shows two rows whose titles can't be told apart. With the change the first one ends in (computer settings, 32-bit), while the other keeps its present text.

Now take HKCU\Software\MyApp\{GUID-A}\{GUID-B}, where both identifiers count as raw names. Today the title says under “{GUID-A}”, which tells the user nothing. Climbing past it gives under “MyApp” (user settings). A third case, HKLM\SOFTWARE\WOW6432Node\{GUID}, says under “WOW6432Node” today; that piece only marks the 32-bit view, so I skip it as well and get under “SOFTWARE” (computer settings, 32-bit).

For the note I could paste the third outcome into the fallback's own expression, but that keeps two copies free to drift again. I prefer one method, ProprietarioDellaChiave, that both spots call. It asks about the user hive first and looks for WOW6432Node only afterwards, which is the order chi2 already follows. The texts are the existing ones, so entries with readable names read exactly as before.

For the family, FamigliaDellaChiave splits the key on backslashes and walks upwards from the parent, returning the first piece that is neither WOW6432Node nor raw according to NomiLeggibili.EUnNomeCrudo. I use that test because it is the one that already judges the DisplayName here, so a single idea of "readable" governs the whole title. Reading the DisplayName of each ancestor would be another option, but it means opening more registry keys for every row, and the key names above are probably clear enough.

The end of the climb needs care. The loop stops before the first piece, the hive, and returns the hive only when nothing between it and the entry is usable. So HKCU\{GUID} still says under “HKCU”, as today. A key with no backslash still has an empty family and still gets the generic text about an entry in the Windows registry. If the direct parent is readable and isn't WOW6432Node, the loop returns it at once, so those families don't change either.

What I can't settle from this logic alone is how broad EUnNomeCrudo is. If it also counts some short or numeric names as raw, a version key such as 12.0 above an identifier would be skipped in favour of the name above it. That would probably be an improvement, but its rules still have to be checked against common parents such as Uninstall or CLSID. The climb doesn't try to judge whether a readable name is informative, so a readable but generic parent stays the answer.

Tests can call TitoloDelRegistro with a nomeScritto that returns an empty string, so no real registry is needed. They should pin the three keys above, plus HKCU\{GUID} and a lone {GUID} for the two ends of the climb. One more should pass a readable DisplayName for a WOW6432Node key and check that the title uses it with the 32-bit note, since that path goes through the later call. The comments also need to follow: the ones saying the parent key is named are no longer exact once the search can go higher.

@@ -82,8 +82,8 @@
 /// nudi e crudi.
 ///
 /// Per le chiavi di registro si usa l'ultimo pezzo della chiave; se è un nome
-/// crudo si prova il DisplayName scritto nella chiave, infine la descrizione
-/// generica.</summary>
+/// crudo si prova il DisplayName scritto nella chiave, poi il primo nome
+/// leggibile tra le chiavi superiori, infine la descrizione generica.</summary>
 public static class NomeDelResiduo
 {
     /// <summary>
@@ -133,7 +133,8 @@
         return Helpers.Loc.T("Cartella “{0}” {1}", "“{0}” folder {1}", ultimo, complemento);
     }
 
-    /// <summary>Il nome di una chiave di registro, dal suo ultimo pezzo.</summary>
+    /// <summary>Il nome di una chiave di registro, dal suo ultimo pezzo. Se né il
+    /// pezzo né il DisplayName si leggono, dice sotto quale chiave sta la voce.</summary>
     public static string TitoloDelRegistro(string chiave, Func<string, string>? nomeScritto = null)
     {
         // A null key becomes "" and ends up as the generic registry entry title.
@@ -149,24 +150,14 @@
             // missing DisplayName.
             try { bello = (nomeScritto ?? NomeScrittoNelRegistro)(intero) ?? ""; }
             catch { /* un programma disinstallato di recente può lasciare il registro senza valori */ }
-            // A DisplayName that is itself a raw name gives no help, so the parent key is named
-            // instead.
+            // A DisplayName that is itself a raw name gives no help, so the closest readable key
+            // above is named instead.
             if (bello.Trim().Length > 0 && !NomiLeggibili.EUnNomeCrudo(bello))
                 ultimo = bello.Trim();
             else
             {
-                // Example: "HKLM\Software\Acme\{GUID}" gives family "Acme"; a key with no
-                // backslash has no family.
-                string famiglia = intero.Contains('\\')
-                    ? intero.Substring(0, intero.LastIndexOf('\\'))
-                    : "";
-                famiglia = famiglia.Contains('\\')
-                    ? famiglia.Substring(famiglia.LastIndexOf('\\') + 1)
-                    : famiglia;
-                string maiuscola = intero.ToUpperInvariant();
-                string chi = maiuscola.StartsWith("HKEY_CURRENT_USER") || maiuscola.StartsWith("HKCU")
-                    ? Helpers.Loc.T("impostazioni dell'utente", "user settings")
-                    : Helpers.Loc.T("impostazioni del computer", "computer settings");
+                string famiglia = FamigliaDellaChiave(intero);
+                string chi = ProprietarioDellaChiave(intero);
                 if (famiglia.Length <= 0)
                     return Helpers.Loc.T("Una voce nel registro di Windows", "An entry in the Windows registry");
                 return Helpers.Loc.T("Voce del registro di un programma, sotto “{0}” ({1})", "A program's registry entry, under “{0}” ({1})", famiglia, chi);
@@ -176,12 +167,7 @@
         // la chiave di registro aggiunge l'annotazione del HKCU/HKLM e del 32bit
         // del resto, che il percorso della cartella non può distinguere, perché
         // non ha né l'una né l'altra
-        string maiuscolaChiave = intero.ToUpperInvariant();
-        // WOW6432Node only means something under the machine hive, so it is tested only when the
-        // key isn't HKCU.
-        string chi2 = maiuscolaChiave.StartsWith("HKEY_CURRENT_USER") || maiuscolaChiave.StartsWith("HKCU")
-            ? Helpers.Loc.T("impostazioni dell'utente", "user settings")
-            : maiuscolaChiave.Contains("\\WOW6432NODE\\") ? Helpers.Loc.T("impostazioni del computer, 32 bit", "computer settings, 32-bit") : Helpers.Loc.T("impostazioni del computer", "computer settings");
+        string chi2 = ProprietarioDellaChiave(intero);
         if (ultimo.Length <= 0)
             return Helpers.Loc.T("Una voce nel registro di Windows", "An entry in the Windows registry");
         return Helpers.Loc.T("Voce del registro “{0}” ({1})", "“{0}” registry entry ({1})", ultimo, chi2);
@@ -217,6 +203,37 @@
         // reaches the caller.
         try { return aperta?.GetValue("DisplayName") as string ?? ""; }
         finally { aperta?.Dispose(); }
+    }
+
+    /// <summary>
+    /// The closest readable name above the last piece of the key. Example:
+    /// "HKLM\Software\MyApp\{GUID}\{GUID}" gives "MyApp"; a key with no backslash gives "".
+    /// </summary>
+    private static string FamigliaDellaChiave(string intero)
+    {
+        string[] pezzi = intero.Split('\\');
+        // The last piece is the entry itself and the first is the hive, so the climb covers only
+        // what lies between them.
+        for (int i = pezzi.Length - 2; i > 0; i--)
+        {
+            // WOW6432Node marks the 32-bit view and says nothing about the program.
+            if (string.Equals(pezzi[i], "WOW6432Node", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!NomiLeggibili.EUnNomeCrudo(pezzi[i])) return pezzi[i];
+        }
+        return pezzi.Length > 1 ? pezzi[0] : "";
+    }
+
+    /// <summary>Di chi sono le impostazioni: dell'utente o del computer, anche a 32 bit.</summary>
+    private static string ProprietarioDellaChiave(string intero)
+    {
+        string maiuscola = intero.ToUpperInvariant();
+        if (maiuscola.StartsWith("HKEY_CURRENT_USER") || maiuscola.StartsWith("HKCU"))
+            return Helpers.Loc.T("impostazioni dell'utente", "user settings");
+        // WOW6432Node only means something under the machine hive, so it is tested only when the
+        // key isn't HKCU.
+        return maiuscola.Contains("\\WOW6432NODE\\")
+            ? Helpers.Loc.T("impostazioni del computer, 32 bit", "computer settings, 32-bit")
+            : Helpers.Loc.T("impostazioni del computer", "computer settings");
     }
 
     /// <summary>Le cartelle conosciute di Windows con il complemento da mettere
